The confirmations page shows every switch in one flat run. Once there are more than a handful of skippable confirmations, the user has no way to tell which ones belong together, such as those about files or those about closing windows. Callers should be able to give each choice an optional translated group name. Choices that sit next to each other in the same group should appear together under that name, and choices without a group should look exactly as they do today.

Switches also need to stay tied to their own confirmation when the list is reordered or shortened between renders. Today they are matched by position.

Today `BuildRenderTree` opens the page div and then loops over `Choices`, opening one `Checkbox` per choice at sequence 3. After the loop it adds the note div with its `Hint`. There is no structure between the switches. Whatever order the caller passes becomes one undivided column of switches. `ConfirmationChoice` carries the confirmation, a label, an optional hint and `Asked`. Nothing in it describes how choices relate to each other.

The missing structure is the main gap. The caller already translates labels and hints, so it is also the natural place to supply a translated group name. Since `ConfirmationChoice` is declared in this file, I can add an optional `Group` string to it next to `Hint`. It is an `init` property with no `required`. Callers that build choices with an object initializer and never mention `Group` still compile unchanged. The helper that builds the list from the skippable confirmations probably works this way. Their choices come out ungrouped, which is what they get today.

I have to decide how grouping is read from the list. One option is to collect all choices of a group wherever they sit. I prefer grouping only consecutive choices with the same group. Then the caller's order stays the order on screen, as the `Choices` documentation promises, and the page never reorders anything. A caller that wants one section per group just sorts its list. If the same group name appears in two separated runs, it simply gets two sections. That is a visible, honest result of the order the caller chose.

To keep "ungrouped" unambiguous, a small `GroupOf` helper treats null and the empty string alike as no group. Runs are compared with `==` on strings, which is ordinal value equality in C#. "Files" and "files" therefore form different runs. That is fine, because the caller hands over already-translated text and is expected to be consistent.

The loop turns into a scan. It starts at an index, walks `end` forward while `GroupOf` matches, and renders the run from `start` up to `end`. A run with no group is rendered straight into the page, inside a region, so the markup for ungrouped choices stays exactly as before. A named run gets a `section` with class `confirmations-page-group`. Inside it is a title div with class `confirmations-page-group-title` that holds the group text, followed by the run's switches. Both new elements carry the same `b-vz6cydoojb` scope attribute as the existing divs. The comment above that attribute says every element the isolated stylesheet styles needs it. The stylesheet probably needs rules for the two new classes, and those rules will only match if the attribute is present.

The switches of a run are built by a separate `BuildSwitches` method that runs inside `OpenRegion`. A region gives the helper its own sequence-number space. The same code can therefore be called from both branches without the sequence numbers of the ungrouped path and the section path clashing or depending on each other. Putting regions around loops like this is how Blazor expects shared rendering code to be written. It also lets me drop the page-level sequence numbers 3 to 9 from the switches. The page's own numbers are renumbered: 3 for the bare region, 4 to 11 for the section, its title and its region, and 12 to 16 for the note and its `Hint`. Every number stays a literal, as Blazor's diffing requires.

The second weakness is the comment "No key is set, so switches are matched by position". The grouping change makes that worse, because moving a choice into or out of a group shifts every later position. I will call `SetKey(choice.Confirmation.Key)` right after opening each `Checkbox`, which is where Blazor requires it. That key is already used for the `data-field` parameter, so it is the confirmation's identifier. Keys apply among siblings, and each run's switches are siblings within their own region. The same confirmation moving to another group therefore gets a fresh `Checkbox`. That is the right outcome, since it now sits in a different section.

Two examples show the effect. Take `Choices` as A and B with `Group` "Files" and C with no group. Today the page renders three switches in a row and then the note. With the new lines, it renders a section titled "Files" holding A and B, then C bare, then the note. Now take a list of A and B that is re-rendered as just B. Today the first `Checkbox` instance, built for A, is reused for B, and A's focus and any internal state of that instance carry over to B. With keys, A's instance is disposed and B's instance is kept.

Blazor throws when two siblings share a key. Skippable confirmations probably have unique keys, since those keys already serve as `data-field` values, but that still has to be checked. A caller that passed the same confirmation twice in one run would now get an error instead of two switches. I see no legitimate reason to show one confirmation twice on this page.

The callback logic itself does not change. Each iteration of the helper's `for` loop declares its own `choice`, so the lambda passed as `CheckedChanged` still reports that switch's confirmation in a `ConfirmationAsked`. `Disabled` still follows the single `Busy` flag, so one save at a time still holds across all groups. The comment about captured choices has to be reworded for the indexed loop, and the comment about missing keys is replaced by one explaining the key. An empty `Choices` skips the scan entirely, so the note still shows on its own, as its comment says.

I will also update the class remarks and the `Choices` documentation to say that consecutive choices sharing a group are shown under its name. The new property gets its own doc comment in the style of `Hint`.

A test should render the page with a mixed list. It should check that ungrouped choices produce no section, that a named run produces one section whose title text equals the group, and that two separated runs with the same group produce two sections. It should also check that an empty group string counts as ungrouped. Keying should be covered too: reorder `Choices` between renders and check that each `Checkbox` instance stays with its `data-field`. Finally, a test should confirm that flipping a switch inside a group still raises `AskedChanged` with that switch's confirmation.

@@ -28,6 +28,12 @@
     public string? Hint { get; init; }
 
     /// <summary>
+    /// An optional translated group name. Choices that follow each other with the same group are
+    /// shown together under it; a choice without one, or with an empty one, is shown on its own.
+    /// </summary>
+    public string? Group { get; init; }
+
+    /// <summary>
     /// Whether the user is asked about it.
     /// </summary>
     public required bool Asked { get; init; }
@@ -54,7 +60,8 @@
 /// below them.
 /// </summary>
 /// <remarks>
-/// The page keeps no state of its own, it tells the parent about each flipped switch.
+/// The page keeps no state of its own, it tells the parent about each flipped switch. Choices
+/// that follow each other with the same group are shown in a section headed by the group's name.
 /// </remarks>
 public sealed class ConfirmationsPage : ComponentBase
 {
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// The confirmations the user can skip, in the order they are shown in, each with whether the 
-    /// user is asked about it.
+    /// user is asked about it. Only neighbouring choices with the same group share a section, so
+    /// the order also decides the grouping.
     /// </summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<ConfirmationChoice> Choices { get; set; }
@@ -91,33 +99,86 @@
         // styled by that stylesheet needs it.
         builder.AddAttribute(2, "b-vz6cydoojb");
 
-        // No key is set, so switches are matched by position when Choices changes between renders.
-        foreach (var choice in Choices)
+        // Choices that follow each other with the same group are shown together, under the
+        // group's name. Choices without a group are shown on their own, with no section.
+        var start = 0;
+        while (start < Choices.Count)
         {
-            builder.OpenComponent<Checkbox>(3);
-            builder.AddComponentParameter(4, "data-field", choice.Confirmation.Key);
-            builder.AddComponentParameter(5, "Label", choice.Label);
-            builder.AddComponentParameter(6, "Hint", choice.Hint);
-            // A switch that is on means the user is asked, so turning it off skips the
-            // confirmation.
-            builder.AddComponentParameter(7, "Checked", choice.Asked);
-            // Each iteration captures its own choice, so the callback reports the switch's
-            // confirmation. Choices is not changed here, and the parent has to supply the new
-            // Asked value.
-            builder.AddComponentParameter(8, "CheckedChanged", EventCallback.Factory.Create<bool>(this, asked => AskedChanged.InvokeAsync(new ConfirmationAsked { Confirmation = choice.Confirmation, Asked = asked })));
-            // One flag disables every switch, so only one change is saved at a time.
-            builder.AddComponentParameter(9, "Disabled", Busy);
-            builder.CloseComponent();
+            var group = GroupOf(Choices[start]);
+            var end = start + 1;
+            while (end < Choices.Count && GroupOf(Choices[end]) == group)
+            {
+                end++;
+            }
+
+            if (group is null)
+            {
+                builder.OpenRegion(3);
+                BuildSwitches(builder, start, end);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenElement(4, "section");
+                builder.AddAttribute(5, "class", "confirmations-page-group");
+                builder.AddAttribute(6, "b-vz6cydoojb");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "confirmations-page-group-title");
+                builder.AddAttribute(9, "b-vz6cydoojb");
+                builder.AddContent(10, group);
+                builder.CloseElement();
+                builder.OpenRegion(11);
+                BuildSwitches(builder, start, end);
+                builder.CloseRegion();
+                builder.CloseElement();
+            }
+
+            start = end;
         }
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "confirmations-page-note");
-        builder.AddAttribute(12, "b-vz6cydoojb");
-        builder.OpenComponent<Hint>(13);
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "confirmations-page-note");
+        builder.AddAttribute(14, "b-vz6cydoojb");
+        builder.OpenComponent<Hint>(15);
         // The note shows even when Choices is empty.
-        builder.AddComponentParameter(14, "Text", (string)Text["ConfirmationsPage_AlwaysAsked"]);
+        builder.AddComponentParameter(16, "Text", (string)Text["ConfirmationsPage_AlwaysAsked"]);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds one switch for each choice from start up to, but not including, end. It is called
+    /// inside a region, so its sequence numbers are its own.
+    /// </summary>
+    private void BuildSwitches(RenderTreeBuilder builder, int start, int end)
+    {
+        for (var index = start; index < end; index++)
+        {
+            var choice = Choices[index];
+            builder.OpenComponent<Checkbox>(0);
+            // Keyed on the confirmation, so a switch stays with its confirmation when Choices is
+            // reordered, shortened or regrouped between renders.
+            builder.SetKey(choice.Confirmation.Key);
+            builder.AddComponentParameter(1, "data-field", choice.Confirmation.Key);
+            builder.AddComponentParameter(2, "Label", choice.Label);
+            builder.AddComponentParameter(3, "Hint", choice.Hint);
+            // A switch that is on means the user is asked, so turning it off skips the
+            // confirmation.
+            builder.AddComponentParameter(4, "Checked", choice.Asked);
+            // Each iteration declares its own choice, so the callback reports the switch's
+            // confirmation. Choices is not changed here, and the parent has to supply the new
+            // Asked value.
+            builder.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this, asked => AskedChanged.InvokeAsync(new ConfirmationAsked { Confirmation = choice.Confirmation, Asked = asked })));
+            // One flag disables every switch, so only one change is saved at a time.
+            builder.AddComponentParameter(6, "Disabled", Busy);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// The choice's group, with an empty one treated as no group.
+    /// </summary>
+    private static string? GroupOf(ConfirmationChoice choice) =>
+        string.IsNullOrEmpty(choice.Group) ? null : choice.Group;
 }
